A Loran-A pair carries its channel and pulse rate only as a three-character code such as "2h5". The code is checked when the pair is built, but its meaning is then lost. Anyone who needs the channel number, the carrier frequency or the pulse repetition interval has to pick the string apart again, lower-case letters included. A pair should offer these three values itself, in kilohertz and microseconds where a unit applies. The same codes must be accepted and refused as today, with the same exception, and the code must still read back exactly as it was given.

The private constructor passes the channel and rate code to IsValidChannelAndPulseRepetitionRate, which looks at each of the three characters and answers yes or no. If the answer is yes, the string goes into _ChannelAndPulseRepetitionRate and comes back out through a property of the same name. At the moment of the check the code is fully understood: the first character is a channel digit, the second a basic rate letter, the third a specific rate digit. None of that survives the call.

That matters because the string is a compact label and not a quantity. A Loran-A receiver is set by channel and rate, and what those stand for physically is a carrier frequency and a time between pulses. Code that wants either one has to index into the string, remember that the letter may be in either case, and carry its own table of values. The pair is the one place that already knows the format, so the meaning belongs here.

The figures come from the Loran-A system and not from this code, so I state them plainly and they deserve a look against a reference during review. Channels 1 to 4 are 1950, 1850, 1900 and 1750 kilohertz. The basic rates H, L and S have intervals of 30000, 40000 and 50000 microseconds, and each step of the specific rate digit shortens the interval by 100 microseconds. The channel order is not monotonic in frequency, which is exactly the kind of detail that goes wrong when several callers each write their own table.

The central choice is to turn the validator into a parser. I could keep the boolean check and add a second function that decodes a string already known to be good, but then the format would be described twice and the two descriptions could drift apart. With TryParseChannelAndPulseRepetitionRate the acceptance rule and the decoding are one piece of code: a code is valid precisely when it yields a channel and an interval.

I also weigh computing the values on demand inside the properties. That would keep the struct smaller, but every read would parse again, and a default instance of the struct, whose string is null, would need its own handling. Storing three integers in the constructor is simpler, and on a default instance they simply read as zero. The struct grows by twelve bytes of fields, which I accept for data that is probably created once per pair and then only read.

Take "2h5" as a first example. Under the present lines the validator returns true, the string is stored as "2h5", and nothing else is known. Under the new lines the string is still stored as "2h5", the channel is 2, the carrier frequency is 1850 kilohertz, and the interval is 30000 minus five steps of 100, so 29500 microseconds. The lower-case letter makes no difference to the numbers, because the letter goes through char.ToUpperInvariant just as it does today.

Take "5H1" as a second. Today the first character fails the test against '4', the validator returns false, and the constructor throws a BradeZoException with ExceptionResource.ArgumentIsOutOfRange. In the new parser the same digit trips the upper bound and the method returns false with both out values at zero, so the constructor takes the same throw. Null and "1H" are refused before any character is read, since the length test comes first and stands in front of the indexing.

The basic rate letter gets a small function of its own, GetBasicInterval, which returns zero for a letter that is not a basic rate. Zero is safe as a marker because no real interval is zero, and it spares a separate list of permitted letters next to the list of intervals. The smallest interval any accepted code can produce is 29300 microseconds, from H with digit 7, so the subtraction never comes near zero or below it.

The carrier frequencies sit in a static array with channel n at index n minus one. This relies on the parser letting through only channels 1 to 4, which matches the four entries, so the lookup in the constructor cannot leave the array. If the permitted channels ever changed, the array and the bound would have to move together, and the comment on the array says so.

I keep the interval rather than a rate in pulses per second. For H the basic rate is one third over a whole number of pulses, and the specific rates are awkward fractions too, whereas the intervals are all whole microseconds. An integer is therefore exact, and a caller who wants the rate can divide one million by it. For the same reason the frequency is an integer in kilohertz, and the property comments state both units because the names alone do not.

Existing callers should notice nothing. The pair manager builds its pairs through the constructor and then calls SetSlave, and the calculator reads CodingDelay and Baseline; the constructor signatures and those members keep their shape. I deliberately do not normalise the stored code to upper case, although the parser could easily do it, because anything that shows or compares the string would then see different text. I also add no check that relates the coding delay or the baseline to the interval. It is tempting, but the units of those two values are not stated here, and a wrong assumption would reject pairs that are built correctly today.

The order of checks in the constructor is worth preserving as well. The code is still examined after the id and master station and before the coding delay and baseline, and the parse fills two locals rather than the fields directly, so the field assignments stay together at the end of the constructor. The locals are declared ahead of the call, in keeping with the plain C# used around them.

A test should pin the decoding at the edges of the format: "1L0" gives channel 1, 1950 kilohertz and 40000 microseconds, and "4S7" gives channel 4, 1750 kilohertz and 49300 microseconds. It should check that "2h5" and "2H5" give equal numbers while each string reads back as given. On the refusing side it should cover null, "1H", "0H1", "5H1", "1X1" and "1H8", all ending in the same exception as before. Checking channels 2 and 3 explicitly is worthwhile too, since their frequencies are the pair most easily swapped.

@@ -1,5 +1,6 @@
 /*
- * Holds one Loran-A pair: its id, a channel/rate code, a coding delay, a baseline, and an array of
+ * Holds one Loran-A pair: its id, a channel/rate code together with the channel, carrier frequency
+ * and pulse repetition interval it stands for, a coding delay, a baseline, and an array of
  * stations indexed by station type. Construction fills every slot with LoranAStation.Empty and
  * places the master. The slave slot is filled once, later, by SetSlave, and the calculator rejects
  * pairs whose slave is still empty.
@@ -22,12 +23,28 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly int _NbStations = System.Enum.GetValues(typeof(LoranAStationType)).Length;
+    /// <summary>
+    /// Carrier frequencies in kilohertz, channel n at index n - 1. The number of entries must match
+    /// the channels accepted by TryParseChannelAndPulseRepetitionRate.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly int[] _CarrierFrequencies = { 1950, 1850, 1900, 1750 };
+    /// <summary>
+    /// Microseconds by which each step of the specific rate digit shortens the basic interval.
+    /// </summary>
+    private const int _SpecificRateStep = 100;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly LoranAPairId _Id;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly LoranAStation[] _Stations;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly string _ChannelAndPulseRepetitionRate;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int _Channel;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int _CarrierFrequency;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int _PulseRepetitionInterval;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly double _CodingDelay;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -50,7 +67,9 @@
       // coding delay and baseline must both be positive.
       if (!System.Enum.IsDefined(typeof(LoranAPairId), id) || masterStation.IsEmpty)
         throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, null);
-      if (!LoranAPair.IsValidChannelAndPulseRepetitionRate(channelAndPulseRepetitionRate))
+      int channel;
+      int pulseRepetitionInterval;
+      if (!LoranAPair.TryParseChannelAndPulseRepetitionRate(channelAndPulseRepetitionRate, out channel, out pulseRepetitionInterval))
         throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, null);
       if (codingDelay <= 0 || baseline <= 0)
         throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, null);
@@ -60,7 +79,11 @@
       for (int i = 0; i < this._Stations.Length; i++)
         this._Stations[i] = LoranAStation.Empty;
       this._Stations[(int)LoranAStationType.Master] = masterStation;
+      // The code is kept as given; only the decoded values ignore the case of its letter.
       this._ChannelAndPulseRepetitionRate = channelAndPulseRepetitionRate;
+      this._Channel = channel;
+      this._CarrierFrequency = _CarrierFrequencies[channel - 1];
+      this._PulseRepetitionInterval = pulseRepetitionInterval;
       this._CodingDelay = codingDelay;
       this._Baseline = baseline;
     }
@@ -70,6 +93,21 @@
     internal LoranAPairId Id { get { return this._Id; } }
 
     internal string ChannelAndPulseRepetitionRate { get { return this._ChannelAndPulseRepetitionRate; } }
+
+    /// <summary>
+    /// The channel number, 1 to 4.
+    /// </summary>
+    internal int Channel { get { return this._Channel; } }
+
+    /// <summary>
+    /// The carrier frequency of the channel, in kilohertz.
+    /// </summary>
+    internal int CarrierFrequency { get { return this._CarrierFrequency; } }
+
+    /// <summary>
+    /// The time between two successive pulses of one station, in microseconds.
+    /// </summary>
+    internal int PulseRepetitionInterval { get { return this._PulseRepetitionInterval; } }
 
     internal double CodingDelay { get { return this._CodingDelay; } }
 
@@ -103,17 +141,51 @@
     #region Private functions
 
     /// <summary>
-    /// Accepts exactly three characters: a digit 1–4, then H, L or S in either case, then a digit
-    /// 0–7. "2h5" passes; "5H1" fails on the first character; null and "1H" fail on length.
+    /// Accepts exactly three characters: a channel digit 1–4, then the basic rate H, L or S in
+    /// either case, then a specific rate digit 0–7. "2h5" gives channel 2 and 29500 microseconds;
+    /// "5H1" fails on the first character; null and "1H" fail on length. Both results are 0 on
+    /// failure.
     /// </summary>
-    private static bool IsValidChannelAndPulseRepetitionRate(string channelAndPulseRepetitionRate)
+    private static bool TryParseChannelAndPulseRepetitionRate(string channelAndPulseRepetitionRate, out int channel, out int pulseRepetitionInterval)
     {
-      if (channelAndPulseRepetitionRate != null && channelAndPulseRepetitionRate.Length == 3)
-        if (channelAndPulseRepetitionRate[0] >= '1' && channelAndPulseRepetitionRate[0] <= '4')
-          if (char.ToUpperInvariant(channelAndPulseRepetitionRate[1]) == 'H' || char.ToUpperInvariant(channelAndPulseRepetitionRate[1]) == 'L' || char.ToUpperInvariant(channelAndPulseRepetitionRate[1]) == 'S')
-            if (channelAndPulseRepetitionRate[2] >= '0' && channelAndPulseRepetitionRate[2] <= '7')
-              return true;
-      return false;
+      channel = 0;
+      pulseRepetitionInterval = 0;
+      if (channelAndPulseRepetitionRate == null || channelAndPulseRepetitionRate.Length != 3)
+        return false;
+
+      char channelDigit = channelAndPulseRepetitionRate[0];
+      int basicInterval = LoranAPair.GetBasicInterval(channelAndPulseRepetitionRate[1]);
+      char specificRateDigit = channelAndPulseRepetitionRate[2];
+
+      if (channelDigit < '1' || channelDigit > '4')
+        return false;
+      if (basicInterval == 0)
+        return false;
+      if (specificRateDigit < '0' || specificRateDigit > '7')
+        return false;
+
+      channel = channelDigit - '0';
+      pulseRepetitionInterval = basicInterval - (specificRateDigit - '0') * _SpecificRateStep;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the interval in microseconds of a basic rate letter in either case, or 0 when the
+    /// letter is not a basic rate.
+    /// </summary>
+    private static int GetBasicInterval(char basicRate)
+    {
+      switch (char.ToUpperInvariant(basicRate))
+      {
+        case 'H':
+          return 30000;
+        case 'L':
+          return 40000;
+        case 'S':
+          return 50000;
+        default:
+          return 0;
+      }
     }
     #endregion
   }
